When adding or editing a level is refused, the grid explains only part of the problem. If Value and Name are both taken, only the Value clash is reported, so the Name clash appears on the next try. If the level holding the Value or Name is not in the list being viewed, the message does not say so. If the form cannot be read, the text is just "Please, correct all errors." A refusal should state everything found wrong at once, say when the clashing level is in the other active state, and list the unreadable fields' errors.

The add and update actions both turn a bad submission away by putting one text in ViewData["EditError"] and returning GridLevelPartial(active). That text is the user's only explanation in these branches, so its quality decides how many attempts a correction takes. At present it holds back information the action already has or could easily get.

The clearest case is the double clash. In the add action both lookups run first, into oldValue and oldName, and then two separate checks follow, each of which returns. When both are non-null the first check wins and the Name result is thrown away, though it has already been fetched. The update action does the same through nested else branches: the Name test is only reached when the Value test has passed.

Take an add with Value 3 and Name "Hiệu trưởng", where other active levels hold both and the active flag is true. Under the present lines the text is "Đã tồn tại giá trị cấp độ: 3" and nothing more. The user picks another Value, submits again, and only then learns about the Name. I want that first response to read "Đã tồn tại giá trị cấp độ: 3; Đã tồn tại tên cấp độ: Hiệu trưởng".

The second gap concerns which level is in the way. Each action receives an active flag and hands it to GridLevelPartial, which probably limits the grid to levels in that state. The clash checks do not look at the state of the record they find. If the lookups return deactivated levels too, which is probable because nothing here asks them not to, the user can be told that 3 is taken while no row on screen has 3. The found record carries Active, so the message can say which side it is on.

With the flag true and a deactivated level holding 3, the present text is again just "Đã tồn tại giá trị cấp độ: 3". The new one becomes "Đã tồn tại giá trị cấp độ: 3 (cấp độ này đang ngừng kích hoạt)". In the opposite view, with the flag false and an active holder, the suffix is " (cấp độ này đang kích hoạt)". When the holder's state matches the flag I add nothing, because the row should then be in the list the user is already looking at.

The third gap is the ModelState branch. Both actions answer with the fixed sentence "Please, correct all errors." while ModelState holds an entry for each field that failed. I keep that sentence as the opening, so the text is still recognisable, and follow it with the individual messages. An error can carry an exception and no message; in that case I fall back to the field's key, since an empty detail would leave the user where they are today. Repeated messages are collapsed with Distinct, which needs System.Linq.

I considered gathering clashes even when binding has failed, so that one response covers truly everything. I decide against it. If Value did not bind, the view model probably holds a default, and looking that up could report a clash on a number the user never typed. The add action's comment already says a binding failure skips the service, and that remains a sound rule; only its remark about a generic error becomes false and has to change.

The two actions differ in just one respect when looking for clashes: update must ignore the record being edited. Copying a longer check into both would mean keeping four messages and their suffixes in step, so I put the search in one private method, DescribeClashes, which takes the view model, an optional own ID and the active flag. It returns null when both fields are free. Add passes null as the own ID, and comparing a holder's ID with a null int? using != is always true, so any holder counts there, exactly as the plain null checks treat it now.

An alternative is to leave the checks inside each action and append to ViewData["EditError"] as they go. That would be a smaller change, but the update action's nesting exists precisely because each outcome returns, and appending inside it would need a flag or a second look at ViewData before writing. With a single result that is either null or a finished text, update gets one early return, and the write that follows no longer needs to sit two else levels deep.

Flattening that part must not alter what is written or when. The order stays: UpdateLevel copies the fields, then UpdateDate and UpdateBy are set, then Update is called, and a false Status still puts Notication in the grid's error text. The clash search sits inside the same try, so an exception from either lookup still reaches the catch as before. Both lookups run on every valid submission, except an update whose record is not found, in the same order, so the service sees the same calls.

Existing callers keep what they rely on. The action names and parameters do not change. A test posts an update for ID 2 with Name "Hiệu trưởng" and Value 3 and expects null back, which is probably the error text. With no other level holding either field, DescribeClashes returns null, ViewData["EditError"] is never assigned on that path, and a successful Update renders the grid as it does now. Returning an empty string in place of null would have been a poor choice for that reason.

For a single clash with a holder on the same side of the flag, the wording is character for character what it is today, because the sentences are reused whole and the separator only appears between two of them. I use "; " rather than a line break or markup, since how the view renders the text still has to be checked and plain punctuation is safe either way. The binding details are joined with a space, as such messages usually end in a full stop.

One edge case deserves a thought: a single level can hold both the Value and the Name. It is then reported under both sentences, with the same suffix on each if it is on the other side. That is slightly repetitive, but each sentence is about a field the user has to change, so merging them would save words and lose clarity. On update, a record that holds its own Value while another holds the Name yields only the Name sentence, because the own ID is excluded separately for each field.

Tests should pin down the double clash on both add and update, with the Value sentence first, and the unchanged text of a lone clash. They should cover a holder in each state against each value of the flag, which gives two cases with a suffix and two without. An update that keeps its own Value and Name must still produce no error. For binding, posting a non-numeric Value, which probably fails to bind, should give a text that starts with "Please, correct all errors." and continues with something about that field.

@@ -3,7 +3,8 @@
  * Level page. Each action hands storage to the injected level service. Whatever the outcome, each
  * action then re-renders the grid through GridLevelPartial with the caller's active flag, so
  * errors reach the grid only through ViewData["EditError"]. Add and update reject a Value or Name
- * already held by another record before writing. They stamp audit fields with the current time and
+ * already held by another record before writing; a refusal reports both clashes together and says
+ * when the holder is not in the list being viewed. They stamp audit fields with the current time and
  * the signed-in user's name. Service results report success through Status and carry a message in
  * Notication.
  */
@@ -13,6 +14,7 @@
 using TELRANOR.Web.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using AutoMapper;
@@ -53,29 +55,22 @@
         [Authorize]
         public ActionResult EditModesAddNewPartial(LevelViewModel levelViewModel, bool active)
         {
-            // A model binding failure skips the service entirely and only re-renders the grid with
-            // a generic error.
+            // A model binding failure skips the duplicate lookups, because a field that did not
+            // bind holds a default the user never typed; the grid lists what failed to bind.
             if (!ModelState.IsValid)
             {
-                ViewData["EditError"] = "Please, correct all errors.";
-                return GridLevelPartial(active);
-            }
-
-            try
-            {
-                // Both lookups run before either check, so when Value and Name are both taken the
-                // Value clash is the one reported.
-                var oldValue = _levelService.GetByValue(levelViewModel.Value);
-
-                var oldName = _levelService.GetByName(levelViewModel.Name);
-                if (oldValue != null)
-                {
-                    ViewData["EditError"] = $"Đã tồn tại giá trị cấp độ: {levelViewModel.Value}";
-                    return GridLevelPartial(active);
-                }
-                if (oldName != null)
-                {
-                    ViewData["EditError"] = $"Đã tồn tại tên cấp độ: {levelViewModel.Name}";
+                ViewData["EditError"] = DescribeBindingErrors();
+                return GridLevelPartial(active);
+            }
+
+            try
+            {
+                // A new level has no record of its own yet, so any holder of the Value or Name
+                // counts as a clash.
+                var clashes = DescribeClashes(levelViewModel, null, active);
+                if (clashes != null)
+                {
+                    ViewData["EditError"] = clashes;
                     return GridLevelPartial(active);
                 }
                 // UpdateLevel copies the submitted fields onto the new entity; the audit fields
@@ -111,7 +106,7 @@
         {
             if (!ModelState.IsValid)
             {
-                ViewData["EditError"] = "Please, correct all errors.";
+                ViewData["EditError"] = DescribeBindingErrors();
                 return GridLevelPartial(active);
             }
             try
@@ -125,45 +120,85 @@
                     ViewData["EditError"] = "Không tồn tại dữ liệu này";
                     return GridLevelPartial(active);
                 }
-                var oldValue = _levelService.GetByValue(levelViewModel.Value);
-                var oldName = _levelService.GetByName(levelViewModel.Name);
-                if (oldValue != null && oldValue.ID != level.ID)
-                {
-                    ViewData["EditError"] = $"Đã tồn tại giá trị cấp độ: {levelViewModel.Value}";
-                    return GridLevelPartial(active);
-                }
-                else
-                {
-                    if (oldName != null && oldName.ID != level.ID)
-                    {
-                        ViewData["EditError"] = $"Đã tồn tại tên cấp độ: {levelViewModel.Name}";
-                        return GridLevelPartial(active);
-                    }
-                    else
-                    {
-                        level.UpdateLevel(levelViewModel);
-                        level.UpdateDate = DateTime.Now;
-                        level.UpdateBy = User.Identity.Name;
-                        var result = _levelService.Update(level);
-                        if (result.Status)
-                        {
-                            return GridLevelPartial(active);
-                        }
-                        else
-                        {
-                            ViewData["EditError"] = result.Notication;
-                            return GridLevelPartial(active);
-                        }
-                    }
-
-                }
-
-            }
-            catch (Exception e)
-            {
-                ViewData["EditError"] = e.Message;
-                return GridLevelPartial(active);
-            }
+                var clashes = DescribeClashes(levelViewModel, level.ID, active);
+                if (clashes != null)
+                {
+                    ViewData["EditError"] = clashes;
+                    return GridLevelPartial(active);
+                }
+
+                level.UpdateLevel(levelViewModel);
+                level.UpdateDate = DateTime.Now;
+                level.UpdateBy = User.Identity.Name;
+                var result = _levelService.Update(level);
+                if (result.Status)
+                {
+                    return GridLevelPartial(active);
+                }
+                else
+                {
+                    ViewData["EditError"] = result.Notication;
+                    return GridLevelPartial(active);
+                }
+
+            }
+            catch (Exception e)
+            {
+                ViewData["EditError"] = e.Message;
+                return GridLevelPartial(active);
+            }
+        }
+        /// <summary>
+        /// Looks up who holds the submitted Value and Name and describes every clash in one text,
+        /// Value first; returns null when both are free. ownId is the record being edited, which
+        /// may keep its own Value and Name, or null when adding.
+        /// </summary>
+        private string DescribeClashes(LevelViewModel levelViewModel, int? ownId, bool active)
+        {
+            var clashes = new List<string>();
+
+            var valueHolder = _levelService.GetByValue(levelViewModel.Value);
+            if (valueHolder != null && valueHolder.ID != ownId)
+            {
+                clashes.Add($"Đã tồn tại giá trị cấp độ: {levelViewModel.Value}" + DescribeOtherState(valueHolder, active));
+            }
+
+            var nameHolder = _levelService.GetByName(levelViewModel.Name);
+            if (nameHolder != null && nameHolder.ID != ownId)
+            {
+                clashes.Add($"Đã tồn tại tên cấp độ: {levelViewModel.Name}" + DescribeOtherState(nameHolder, active));
+            }
+
+            return clashes.Count == 0 ? null : string.Join("; ", clashes);
+        }
+        /// <summary>
+        /// Returns a suffix giving the holder's state when the grid, filtered by active, does not
+        /// show it; returns an empty text when the holder is in the list being viewed.
+        /// </summary>
+        private static string DescribeOtherState(Level holder, bool active)
+        {
+            if (holder.Active == active)
+            {
+                return string.Empty;
+            }
+            return active ? " (cấp độ này đang ngừng kích hoạt)" : " (cấp độ này đang kích hoạt)";
+        }
+        /// <summary>
+        /// Lists the message of every model binding error after the general sentence.
+        /// </summary>
+        private string DescribeBindingErrors()
+        {
+            var details = new List<string>();
+            foreach (var entry in ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    // An error recorded from an exception can have no message; the field's key
+                    // then at least tells the user where to look.
+                    details.Add(string.IsNullOrWhiteSpace(error.ErrorMessage) ? $"{entry.Key}." : error.ErrorMessage);
+                }
+            }
+            return "Please, correct all errors. " + string.Join(" ", details.Distinct());
         }
         [Authorize(Roles = "RemoveLevel")]
         public ActionResult RemoveData(int id, bool active)
